Tests can only look at the board one square at a time and at the engine traffic as raw text. A test that wants to check a whole position after a move, a load or a takeback has to repeat the same square-by-square calls. It must also search the sent log for "usermove" fragments, and that only works under protocol V2. When a wait times out, the failure shows the dialogs and the log but not where the pieces stand. The fixture should give a whole-board view, the position in the notation Load already takes, and the moves sent in order. A failed wait should also show the board.

The fixture drives the Chess window the way the host does and gives a test three ways to look at the result. Piece reads one square's texture and turns it into names like wh_p, bk_k or nofocus. Sent returns the whole sent.log written by the tee in front of the engine. Output holds whatever the window printed as dialogs. Each of these works, but they are narrow. A test that wants to check a position after a castle or a promotion has to name every square it cares about, as in the check that e1, a2, e8, h7, d1 and e2 hold "wh_k wh_p bk_k bk_p nofocus nofocus". Any square it forgets to name can hold a stray piece and the test still passes.

The engine side has the same gap. Tests match "\nusermove e2e4\n" inside the raw log. That ties them to the V2 wording, because under V1 xboard sends a move as a bare line. It also says nothing about order or about moves that should not have been sent at all. And when WaitFor gives up after its 400 rounds of 50 ms, the failure message holds the dialogs and the log but not the board. The board is usually the first thing I would want to see to understand why the window never reached the expected state.

So the fixture needs three views, all built on what it already has. The first is a picture of the whole board as text. The second is the position written in the same piece notation that Load already takes. The third is the list of moves the window sent to the engine. WaitFor's failure message should then include the board.

For the picture I need all 64 squares in the order the controls are numbered. Id maps a square to 500 + file + ('8' - rank) * 8. So control 500 is a8, 507 is h8, 508 is a7 and 563 is h1. A static Squares array built from index i as file 'a' + i % 8 and rank '8' - i / 8 gives exactly that order, and Squares[i] has Id 500 + i. Reading the board rank 8 first, a to h, is then a plain walk over the array, with a line break after every eighth square.

Each square becomes one character. The textures Piece returns are "wh_" or "bk_" plus a letter, or "nofocus" for an empty square. Symbol turns nofocus into '.'. It turns a white name into its letter in upper case and a black name into its letter in lower case. That is the usual diagram convention, and it matches Load's notation, where "Ke1" is a king and "Pa2" a pawn. I use the letter from the texture name as it stands rather than a table. That way the board shows exactly what the window drew. Anything that does not fit the four-character pattern becomes '?'. An odd texture then shows up in the picture instead of being quietly read as a piece.

Take the position loaded with "Ra1 Ke1 Rh1 c Ke8". Today, seeing it means calling Piece on up to 64 squares. With Board it is eight lines. The first is "....k...", six lines of "........" follow, and the last is "R...K..R". A helper that takes the eight ranks and compares them with Assert.Equal lets a test state the full expected position in one call. It also shows both pictures when they differ, and the helper appends the trailing newline so callers write only the ranks.

The second view, Pieces, writes the same position in Load's notation: white pieces, then "c", then black pieces, each with an upper-case letter and its square. For the position above it gives "Ke8" on the black side and "Ra1 Ke1 Rh1" on the white side, so the result is "Ra1 Ke1 Rh1 c Ke8". Squares are walked rank 8 first, so the output order follows the board and not the order a test typed. A test that loads "Kh8 Ph2 c Ke6 Pb2" gets back "Kh8 Ph2 c Ke6 Pb2", since h8 comes before h2 and e6 before b2. A position written in another order comes back reordered. If there are no black pieces the string simply ends in "c". Load already turns spaces into newlines and appends ".", so it takes that string too and a round trip works. A '?' square is neither upper nor lower case, so Pieces leaves it out. Board is the place where such a square is meant to stand out.

For the moves, I considered parsing only lines that start with "usermove ". That is what the tests match today, but it would return nothing under protocol V1, which the constructor accepts. So Moves strips an optional "usermove " prefix and keeps what remains if it looks like a coordinate move. That means four or five characters: a file a to h, a rank 1 to 8, a file, a rank, and an optional fifth character that is not checked. The other commands the window writes to the log cannot pass that test. "edit" fails on its second character and "force" fails on 'o', while "new", "go" and "remove" have the wrong length. A V2 log holding "usermove e2e4" and "usermove e7e8q" gives { "e2e4", "e7e8q" }, and the same moves sent as bare lines under V1 give the same array. Moves is the record of what was sent, not the current game line. A "remove" does not take entries back out, and the comment says so.

WaitFor needs care. Today it ends with Assert.True(condition(), message), and the message string is built on every call, even when the condition holds. If I simply added Board to that string, every successful wait would read all 64 controls. Worse, a WaitFor used before Open, with Window still null, would throw a NullReferenceException instead of doing its job. So WaitFor now returns as soon as the final check of the condition holds. Only on failure does it build the message, and it adds the board only when a window exists. The condition is still checked one last time after the loop, and the message still starts with the dialogs and the log in the same form, so tests that read it see nothing change.

Nothing existing changes its name, its result or its signature. Piece, Id, Sent, Load and Click behave exactly as before. The new members only read through Piece and Sent. Two imports are needed: System.Linq for building the square list and filtering the log, and System.Text for the StringBuilder in Board and Pieces. The class comment at the top describes what the fixture offers, so it gains a sentence about the board and move views.

A test should pin down a few things. Board after Open on a fresh game should show the standard start, with "rnbqkbnr" on top and "RNBQKBNR" at the bottom, assuming the textures use n for knights, which the picture will reveal either way. Loading a position and reading Pieces back should return the same string when it was written rank 8 first. After clicking e2 and e4 under V2, Moves should start with "e2e4". The same click under a V1 engine should give the same array.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MediaPortal.Configuration;
@@ -15,6 +17,7 @@
   // A test's own copy of the laid-out folder (skin, strings, engines), Config pointed at it, and the
   // Chess window driven by the host's messages. The engine "recorder" is the engine stand-in behind a
   // tee that writes what the window sends into sent.log, and "ended" when the engine has ended.
+  // Board, Pieces and Moves give the whole position and the moves sent, so a test can check them at once.
   public class ChessWindow : IDisposable
   {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "chess-" + Guid.NewGuid());
@@ -79,15 +82,83 @@
       return 500 + square[0] - 'a' + ('8' - square[1]) * 8;
     }
 
+    // every square in the order of the board's controls: a8 (500) to h8, down to h1 (563)
+    public static readonly string[] Squares = Enumerable.Range(0, 64).Select(i => "" + (char)('a' + i % 8) + (char)('8' - i / 8)).ToArray();
+
     // the picture on a square: wh_p, bk_k ..., nofocus for an empty one
     public string Piece(string square)
     {
       return Path.GetFileNameWithoutExtension(GUIPropertyManager.Parse(Window.GetControl(Id(square)).Texture)).Replace("_nofoc", "");
     }
 
+    // the letter of a picture: upper case for white, lower case for black, "." for an empty square, "?" for any other
+    public static char Symbol(string piece)
+    {
+      if (piece == "nofocus") return '.';
+      if (piece.Length != 4) return '?';
+      if (piece.StartsWith("wh_")) return char.ToUpperInvariant(piece[3]);
+      if (piece.StartsWith("bk_")) return char.ToLowerInvariant(piece[3]);
+      return '?';
+    }
+
+    // the whole board as the window shows it, one line per rank, rank 8 first, a to h
+    public string Board
+    {
+      get
+      {
+        StringBuilder board = new StringBuilder();
+        for (int i = 0; i < Squares.Length; i++)
+        {
+          board.Append(Symbol(Piece(Squares[i])));
+          if (i % 8 == 7) board.Append('\n');
+        }
+        return board.ToString();
+      }
+    }
+
+    // checks the whole board against its ranks, rank 8 first: "....k...", ..., "R...K..R"
+    public void AssertBoard(params string[] ranks)
+    {
+      Assert.Equal(string.Join("\n", ranks) + "\n", Board);
+    }
+
+    // the position in the notation that Load takes: white pieces, "c", black pieces, rank 8 first, a to h
+    public string Pieces
+    {
+      get
+      {
+        StringBuilder white = new StringBuilder(), black = new StringBuilder();
+        foreach (string square in Squares)
+        {
+          char symbol = Symbol(Piece(square));
+          if (char.IsUpper(symbol)) white.Append(symbol).Append(square).Append(' ');
+          else if (char.IsLower(symbol)) black.Append(' ').Append(char.ToUpperInvariant(symbol)).Append(square);
+        }
+        return white + "c" + black;
+      }
+    }
+
     public string Sent
     {
       get { string log = Path.Combine(Folder, "config", "chess", "recorder", "sent.log"); return File.Exists(log) ? File.ReadAllText(log) : ""; }
+    }
+
+    // the moves the window has sent the engine, in order, with or without "usermove": "e2e4", "e7e8q" ...
+    // a record of what was sent, so a "remove" takes nothing back out of it
+    public string[] Moves
+    {
+      get
+      {
+        return Sent.Split('\n')
+          .Select(line => line.StartsWith("usermove ") ? line.Substring("usermove ".Length) : line)
+          .Where(IsMove).ToArray();
+      }
+    }
+
+    static bool IsMove(string text)
+    {
+      return (text.Length == 4 || text.Length == 5) && text[0] >= 'a' && text[0] <= 'h' && text[1] >= '1' && text[1] <= '8' &&
+        text[2] >= 'a' && text[2] <= 'h' && text[3] >= '1' && text[3] <= '8';
     }
 
     public string SaveFile
@@ -102,7 +173,8 @@
       Click(15);
     }
 
-    // runs the message loop (the window's timer) until the condition holds, 20 s at the most
+    // runs the message loop (the window's timer) until the condition holds, 20 s at the most;
+    // a failure shows the dialogs, what was sent and, once the window is open, the board
     public void WaitFor(Func<bool> condition)
     {
       for (int i = 0; i < 400 && !condition(); i++)
@@ -110,7 +182,8 @@
         Application.DoEvents();
         Thread.Sleep(50);
       }
-      Assert.True(condition(), "dialogs:\n" + Output + "\nsent:\n" + Sent);
+      if (condition()) return;
+      Assert.True(false, "dialogs:\n" + Output + "\nsent:\n" + Sent + (Window == null ? "" : "\nboard:\n" + Board));
     }
 
     public void Dispose()
